The enhancement preview reports the exp, luck and type maturity a character would have, but not how those values stand against their maximums. A screen has to do that arithmetic itself on unsigned values, and at max level the required exp reads 0, so a plain subtraction wraps to a huge number.

The preview should state how much exp is missing to the next level and to the max level, how much luck and type maturity are missing to their maximums, how much of each goes past its maximum, and whether anything does. Existing values must stay as they are.

The preview class holds its own exp, luck, type maturity, matured type lists and inherited trait slots, and forwards most of the rest to the wrapped user character. It answers what the character would look like after enhancement. It does not answer the question a player has when choosing materials: how much further there is to go, and how much of this would be wasted. The ingredients are there, since the previewed amounts and the maximums can both be read from the same object, but nothing puts them together.

Leaving that to each screen is awkward because every quantity involved is a uint. The worst case is the exp requirement for the next level. When CharacterLevel equals CharacterMaxLevel, RequiredCharacterExpOfCurrentLevel returns 0, which is sensible as a signal that there is no next level. As a number to subtract from, it is a trap. With 1500 previewed exp at max level, required minus current is 0 minus 1500, which in ordinary unchecked arithmetic gives 4294965796. Below max level the same expression works, so the mistake is easy to write and easy to miss.

The maximums have the mirror problem. If the required exp of the max level is 5000 and the preview holds 5300, asking how much is left by subtraction wraps, while asking how much is too much gives a proper 300. With 4700 it is the other way round. Each direction needs its own guard, and that applies to luck and type maturity as well as exp. Six comparisons that each caller has to get right belong in the model that owns the numbers.

Overshooting is a realistic input. The builder's BuildByUserCharacter takes exp, luck and characterTypeMaturity as plain uint parameters and passes variables of those names on to the constructor. It may limit them beforehand, and that is worth checking, but this class should not depend on it. A preview is also the natural place where an excess can still be noticed, before the materials are spent.

One alternative is to clamp the previewed values to their maximums. I decide against it. It would change what CharacterExp, Luck and CharacterTypeMaturity return today, and with them the derived level and stats, and it would destroy the information about waste. Keeping the values as given and describing their position relative to the maximum leaves every present reader with the numbers it already gets. I state that in the class summary, so nobody assumes the preview is capped.

Another option is to expose signed differences, where a negative number means overshoot. That needs fewer members, but the class speaks uint throughout, and a signed result would need a wider type to be safe and a sign convention to remember. Two non-negative amounts per quantity, one for what is missing and one for what is too much, read clearly at the point of use. At most one of the two is above zero, and both are zero when the value sits exactly on its maximum.

So for exp I want CharacterExpToMaxLevel and CharacterExpOverMaxLevel, for luck LuckToMax and LuckOverMax, and for type maturity CharacterTypeMaturityToMax and CharacterTypeMaturityOverMax. All six rest on one small private helper, SubtractOrZero, which returns 0 when the first value is less than or equal to the second and the plain difference otherwise. With 4700 against 5000 the pair gives 300 missing and 0 over; with 5300 it gives 0 missing and 300 over; with 5000 it gives 0 and 0.

The next level deserves separate care. CharacterExpToNextLevel returns 0 as soon as CharacterLevel is at or above CharacterMaxLevel, and otherwise subtracts CharacterExp from RequiredCharacterExpOfCurrentLevel. For a character below the max with 1500 exp and a next level that starts at 1600, the result is 100. For the max-level character with 1500 exp, it is 0 instead of the wrapped number.

I use greater-or-equal there on purpose, although the existing requirement getter tests for exact equality. If the previewed exp yields a level above this character's maximum, that getter goes on to ask for the level after it, and a remaining amount taken from that answer would promise a level the character cannot reach. Whether the level calculation can return such a level depends on the exp curve, so I treat it as possible. I do not touch the getter's own condition, because its result for that case is existing behaviour. I only extend its comment to say that its 0 is not a total to subtract from.

On top of the amounts I want a single yes or no, IsAnyGrowthOverMax, because a warning on a confirmation step probably needs only that. It is true when any of the three excess amounts is above zero. Landing exactly on a maximum is the ideal outcome and wastes nothing, so it must not raise the flag. Building it from the three properties, and not from fresh comparisons, keeps it from drifting away from the amounts it summarises.

Type maturity is measured against CurrentCharacterTypeMaturityMax, the maximum of the type the character has now. If maturity of 120 is previewed against a maximum of 100, the excess is 20. I do not try to guess whether surplus could count towards a later type, since that is a game rule this class does not decide. For a character that cannot mature, the maximum may be 0, in which case any previewed maturity counts as excess. That looks right to me, but I still have to check what the wrapped character reports there.

The exp pair relies on RequiredCharacterExpOfMaxLevel being a total on the same scale as CharacterExp, as its name suggests, and not the exp of one level step. That, too, should be confirmed against the user character model. If it holds, an exp value equal to that total means the max level is just reached, which matches a remaining amount of 0.

Nothing else has to move with this. The constructor keeps its signature, so the builder's call compiles as before, and the additional members are get-only, which fits a preview that should not be altered after it is built. I keep them on the class and off ICharacter and ILeveledCharacter, because widening an interface would force other implementers to supply values that only make sense for a preview.

Tests should pin each pair below, exactly at and above its maximum, since the boundary is where a wrong comparison would show. For the next level they should cover one character below the max and one exactly at it, the second being the case that wraps under plain subtraction. A character whose computed level exceeds the max is worth including if the curve allows it. For the flag, one test with all three values on their maximums should expect false, and three more should push a single value one past its maximum and expect true. A last check that CharacterExp and Luck still return an overshooting input unchanged guards against someone clamping them later.

@@ -11,6 +11,9 @@
   /// Preview of a character after enhancement: it holds its own exp, luck, type maturity and
   /// matured type lists, and forwards everything else to the wrapped user character. Level and
   /// stats are derived from the preview exp, not from the user character's stored exp.
+  /// The preview exp, luck and type maturity are kept as given, even past their maximum. The
+  /// "To" properties tell how much of each is still missing, and the "Over" properties tell how
+  /// much goes past the maximum.
   /// </summary>
   public class DummyEnhancedCharacterModel : ICharacter, ILeveledCharacter
   {
@@ -255,6 +258,21 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the previewed exp, luck or type maturity goes past its
+    /// maximum.
+    /// </summary>
+    public bool IsAnyGrowthOverMax
+    {
+      get
+      {
+        // Reaching a maximum exactly wastes nothing, so it does not count.
+        return this.CharacterExpOverMaxLevel > 0
+          || this.LuckOverMax > 0
+          || this.CharacterTypeMaturityOverMax > 0;
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether IsActiveSkillAtMaxLevel
     /// </summary>
     public bool IsActiveSkillAtMaxLevel
@@ -273,12 +291,31 @@
       get
       {
         // At max level there is no next level, so 0 is returned instead of asking for level max+1.
+        // That 0 is not a total to subtract from: CharacterExpToNextLevel gives the missing exp.
         if (this.CharacterLevel == this.CharacterMaxLevel)
         {
           return 0;
         }
 
         return this.userCharacterModel.CharacterModel.GetRequiredExpOfLevel(this.CharacterLevel + 1);
+      }
+    }
+
+    /// <summary>
+    /// Gets the exp still missing until the next level, or 0 if there is no next level. For
+    /// example, with 1500 exp and the next level starting at 1600, the result is 100.
+    /// </summary>
+    public uint CharacterExpToNextLevel
+    {
+      get
+      {
+        // Uses >=, so a level above the maximum does not ask for a level that cannot be reached.
+        if (this.CharacterLevel >= this.CharacterMaxLevel)
+        {
+          return 0;
+        }
+
+        return SubtractOrZero(this.RequiredCharacterExpOfCurrentLevel, this.CharacterExp);
       }
     }
 
@@ -311,6 +348,28 @@
     }
 
     /// <summary>
+    /// Gets the exp still missing until the max level, or 0 if the preview exp reaches it.
+    /// </summary>
+    public uint CharacterExpToMaxLevel
+    {
+      get
+      {
+        return SubtractOrZero(this.RequiredCharacterExpOfMaxLevel, this.CharacterExp);
+      }
+    }
+
+    /// <summary>
+    /// Gets the part of the preview exp that goes past the max level, or 0 if there is none.
+    /// </summary>
+    public uint CharacterExpOverMaxLevel
+    {
+      get
+      {
+        return SubtractOrZero(this.CharacterExp, this.RequiredCharacterExpOfMaxLevel);
+      }
+    }
+
+    /// <summary>
     /// Gets the luck
     /// </summary>
     public uint Luck
@@ -322,6 +381,28 @@
       set
       {
         throw new System.NotSupportedException();
+      }
+    }
+
+    /// <summary>
+    /// Gets the luck still missing until the maximum luck, or 0 if the preview luck reaches it.
+    /// </summary>
+    public uint LuckToMax
+    {
+      get
+      {
+        return SubtractOrZero(this.LuckMax, this.Luck);
+      }
+    }
+
+    /// <summary>
+    /// Gets the part of the preview luck that goes past the maximum luck, or 0 if there is none.
+    /// </summary>
+    public uint LuckOverMax
+    {
+      get
+      {
+        return SubtractOrZero(this.Luck, this.LuckMax);
       }
     }
 
@@ -390,6 +471,31 @@
       get
       {
         return this.characterTypeMaturity;
+      }
+    }
+
+    /// <summary>
+    /// Gets the maturity still missing until the current type is matured, or 0 if the preview
+    /// maturity reaches it.
+    /// </summary>
+    public uint CharacterTypeMaturityToMax
+    {
+      get
+      {
+        return SubtractOrZero(this.CurrentCharacterTypeMaturityMax, this.CharacterTypeMaturity);
+      }
+    }
+
+    /// <summary>
+    /// Gets the part of the preview maturity that goes past the current type's maximum, or 0 if
+    /// there is none.
+    /// </summary>
+    public uint CharacterTypeMaturityOverMax
+    {
+      get
+      {
+        // Measured against the current type only. Nothing is carried over to another type.
+        return SubtractOrZero(this.CharacterTypeMaturity, this.CurrentCharacterTypeMaturityMax);
       }
     }
 
@@ -1146,6 +1252,23 @@
     }
 
     /// <summary>
+    /// Subtracts without wrapping. The values are unsigned, so a plain subtraction of a larger
+    /// amount would give a huge number.
+    /// </summary>
+    /// <param name="value">value</param>
+    /// <param name="amount">amount</param>
+    /// <returns>value minus amount, or 0 if amount is larger</returns>
+    private static uint SubtractOrZero(uint value, uint amount)
+    {
+      if (value <= amount)
+      {
+        return 0;
+      }
+
+      return value - amount;
+    }
+
+    /// <summary>
     /// Initializes the inherited trait slots.
     /// </summary>
     private void InitializeInheritedTraitSlots()
